Spawn bases tied to a building (respawn_object) switch off for good once that building stops being dangerous. The Update doc comment promises the opposite: when the building is finished, the quadrant the enemy comes from should open again. A base should pause while its building is not dangerous and resume with its original settings once the building is dangerous again, without spawning twice.

Today Update checks every base that has a respawn_object. Whenever config.danger is false, it sets enable to false and max_count to 0, and calls StopCoroutine on a freshly created enumerator, which stops nothing. The running moveNextEnemy loop only ends because it finds enable false at the head of the loop after its next wait. Nothing ever sets these values back. A golem base with max_count=1 and timer=30 whose building stops being dangerous keeps enable=false and max_count=0 forever, even if config.danger becomes true again. The original values are lost, so the base could not be restored even in principle.

I want the base to remember its own settings when the building closes it and to get them back when the building is dangerous again. The memory belongs in EnemyBase. A closeByBuilding method saves enable and max_count the first time it runs and then zeroes them. It does nothing on later frames, so Update no longer rewrites the fields every frame. A reopen method restores the saved values and reports whether a new coroutine is needed. Saving enable, rather than just setting it back to true, matters for a base the designer disabled by hand: reopening must not switch it on. Keeping the flags in EnemyBase rather than in controller dictionaries follows how the controller already drives each base through its own fields.

The real risk is a second coroutine. While a base is closed, its old moveNextEnemy is usually still sitting in its WaitForSeconds(timer). If the building becomes dangerous before that wait ends, enable is true again at the loop head and the old loop simply carries on, so starting another coroutine would double the spawn rate. To avoid that, the coroutine sets a running flag when it starts and clears it after its while loop. reopen returns true only when enable is true and running is false, so Update starts a coroutine only when the old one has really exited. Coroutines resume after Update in the same frame, so the flag is settled by the time Update reads it on a later frame. If the controller's coroutines were stopped in some other way, running would stay true and the base would not restart. That case probably does not occur here, since nothing else stops them.

While a base is closed, a wait that ends finds current_count less than 0 false, so nothing spawns, and the loop exits because enable is false. Enemies already alive still call destroyEnemy, and removeEnemy keeps lowering current_count, so after reopening the count matches the living enemies again. Bases without a respawn_object are now skipped up front, which matches the old condition that needed respawn_object to be set. The useless StopCoroutine call goes away, and the comment above the check has to describe the new behaviour instead of "disabled for good".

Example: a golem base with max_count=1 and timer=30, whose ruins stop being dangerous. Today it stays at enable=false and max_count=0 from then on. With the change, it is held at those values only while danger is false. On the first frame danger is true again, it returns to enable=true and max_count=1. If its old loop has already exited, a new moveNextEnemy starts and the next golem appears 30 seconds later. A test should toggle config.danger both before and after the pending wait ends, and check that exactly one spawning loop runs in each case.

@@ -31,8 +31,14 @@
 		public int from_near_point{get; private set;}///<первоначальная опорная точка маршрута врага
 		public int to_near_point{get;private set;}
 		
+		public bool running{get; private set;}///<moveNextEnemy is still looping for this base
+		private bool closed_by_building=false;
+		private bool saved_enable;
+		private int saved_max_count;
+		
 		public IEnumerator moveNextEnemy()
 	{
+		running=true;
 		while(enable)
 		{
 			// The first enemy appears only after a full timer; start_timer is not used here.
@@ -59,6 +65,35 @@
 				CEnemyController.Instance.enemy.Add(new_enemy.GetComponent<CEnemy>());
 			}
 		}
+		running=false;
+	}
+	
+/// <summary>
+/// closes the base while respawn_object is not dangerous, remembering enable and max_count
+/// </summary>
+	public void closeByBuilding()
+	{
+		if(closed_by_building)
+			return;
+		closed_by_building=true;
+		saved_enable=enable;
+		saved_max_count=max_count;
+		enable=false;
+		max_count=0;
+	}
+	
+/// <summary>
+/// reopens the base once respawn_object is dangerous again;
+/// returns true if moveNextEnemy has to be started anew
+/// </summary>
+	public bool reopen()
+	{
+		if(!closed_by_building)
+			return false;
+		closed_by_building=false;
+		enable=saved_enable;
+		max_count=saved_max_count;
+		return enable && !running;
 	}
 	
 /// <summary>
@@ -115,15 +150,15 @@
 		{
 			foreach(EnemyBase eb in enemies_base)
 			{
-			// Once the linked building is no longer dangerous, the base is disabled for good; the
-			// loop in moveNextEnemy ends when enable is false, since StopCoroutine gets a new
-			// enumerator here.
-			if(eb.respawn_object && !eb.respawn_object.config.danger)
-			{
-				eb.enable=false;
-				eb.max_count=0;
-				StopCoroutine(eb.moveNextEnemy());
-			}
+			if(!eb.respawn_object)
+				continue;
+			// While the linked building is not dangerous the base is closed; when it is dangerous
+			// again the base gets its enable and max_count back. A loop still waiting in
+			// moveNextEnemy just carries on, otherwise a new one is started.
+			if(!eb.respawn_object.config.danger)
+				eb.closeByBuilding();
+			else if(eb.reopen())
+				StartCoroutine(eb.moveNextEnemy());
 			}
 		}
 
